The lesson report list always shows every report together with all of its child gains. For a lesson with many reports, the reader has to scroll through every child row just to compare the reports themselves. We want the reader to be able to fold the list down to the report headers and unfold it again while staying on the screen, without fetching the statistics again. The screen should still open fully unfolded, with the same groups in the same order as today. The view model should offer this so that the page can bind a control to it.

Today the grouped list has one shape. Once the service call returns, Initialize groups GainReports, gives every group the report as its key and that report's Childs as its items, and assigns the result to GroupedLessonStats. Nothing in that expression depends on what the reader wants to see, so the child rows are always there. A reader who only wants to compare reports has to scroll past all of them.

The data for the shorter view is already loaded. LessonStats holds the GainReports, and the header of each group is the report itself, so a folded list is the same set of groups with no items in them. What is missing is a piece of state for the reader's choice and a way to rebuild the groups from LessonStats when it changes. I add a bool, IsCollapsed, and move the grouping out of Initialize into a private GroupGainReports that reads it. The load and the toggle then share one definition of a group, and the two cannot drift apart.

I considered emptying and refilling the existing groups in place. That means a second piece of code that knows how a group gets its items, and every group would send its own change notifications. Replacing GroupedLessonStats goes through the setter that the first load already uses, so the page needs nothing new to pick up the result. The cost is that the list probably loses its scroll position when it folds, which seems acceptable because most of its rows disappear at that moment anyway. Folding a single report is a different feature, and I leave it out.

Take a lesson with two unequal reports, A with children a1 and a2, and B with child b1. The present lines give two groups, A holding two items and B holding one, and there is no way to get anything else. With the new lines and IsCollapsed at its default of false, the result is the same two groups with the same items. Setting IsCollapsed to true gives groups A and B again, in that order, each with zero items. Setting it back to false restores a1, a2 and b1, all without another call to GetLessonReport.

Timing needs some care. IsCollapsed could be set before the statistics arrive, when there are no groups and LessonStats may still be null. The setter therefore rebuilds only if GroupedLessonStats already exists. If it does not, the flag is simply stored, and Initialize uses it when it builds the groups. Because GroupedLessonStats is assigned only after grouping has succeeded, checking it also covers a LessonStats whose GainReports is null. That case still throws inside Initialize and reaches the catch, as it does now, since GroupGainReports is called from within the same try.

Reports that compare equal still share one group, because the GroupBy is unchanged and only the items argument of the Grouping differs. For that argument I use an empty sequence when folded, not null, since the Grouping constructor probably enumerates what it receives. One narrow difference remains: if the flag is set before loading, a report's Childs is not read until the list is unfolded. With the default value, Childs is read during the load exactly as before.

A switch can bind to IsCollapsed in both directions, while a toolbar button needs a command, so I also add ToggleCollapsedCommand in the expression-bodied style used for commands here. LessonReportPage is typed on this view model and will need a control bound to one of the two before readers can use the feature. LessonChartsViewModel navigates here with a LessonReportParam, and that contract is not touched. The opening comment says that a group's items are the report's Childs, which is no longer always true, so it has to mention the folded state.

A test should use a stub statistics service returning the two reports above. It should pin that the list loads unfolded, that toggling leaves both keys in order with empty groups, that toggling again restores the children, and that the service is called once throughout. A second case should set IsCollapsed before Initialize runs and expect no exception from the setter and empty groups after the load.

@@ -2,8 +2,8 @@
  * Loads and shows one lesson's statistics for an exam category. Prepare stores the
  * LessonReportParam sent from the charts screen. Initialize uses its ExamCategoryId and LessonId
  * to fetch LessonStats from IStatisticsService, then turns GainReports into groups for a grouped
- * list. Each group's header is a report and its items are that report's Childs. Any failure while
- * loading closes the view and logs the error.
+ * list. Each group's header is a report and its items are that report's Childs, or nothing while
+ * IsCollapsed is set. Any failure while loading closes the view and logs the error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,7 @@
         private LessonStats _lessonStats;
         private ObservableCollection<Grouping<LessonGainStats, LessonGainStats>> _groupedLessonStats;
         private LessonReportParam _params;
+        private bool _isCollapsed;
 
         public LessonReportViewModel(IMvxNavigationService navigationService,
             IStatisticsService statisticsService)
@@ -63,6 +64,24 @@
                 SetProperty(ref _groupedLessonStats, value);
             }
         }
+
+        /// <summary>
+        /// When true, the groups hold no items, so the list shows the report headers alone.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                if (_isCollapsed == value)
+                    return;
+                SetProperty(ref _isCollapsed, value);
+                // Before the load finishes there is nothing to rebuild; Initialize reads the flag.
+                if (GroupedLessonStats != null)
+                    GroupedLessonStats = GroupGainReports();
+            }
+        }
+
         public LessonReportParam Params {
             get => _params;
             set {
@@ -93,15 +112,9 @@
                     // finish.
                     LessonStats = await _statisticsService.GetLessonReport(Params.ExamCategoryId, Params.LessonId);
 
-                    // Groups each report by itself, so reports that compare equal under
-                    // LessonGainStats equality share one group. The group's items come from the
-                    // key's Childs, not from the grouped elements. A null LessonStats or a null
-                    // GainReports throws here and sends control to the catch.
-                    var grouped = LessonStats.GainReports
-                        .GroupBy(lesson => lesson).Select(lessonGroup =>
-                            new Grouping<LessonGainStats, LessonGainStats>(lessonGroup.Key, lessonGroup.Key.Childs));
-
-                    GroupedLessonStats = new ObservableCollection<Grouping<LessonGainStats,LessonGainStats>>(grouped);
+                    // A null LessonStats or a null GainReports throws here and sends control to
+                    // the catch.
+                    GroupedLessonStats = GroupGainReports();
                 }
             }
             catch (Exception e)
@@ -113,7 +126,24 @@
 
         #endregion Overridden methods
 
+        /// <summary>
+        /// Groups each report by itself, so reports that compare equal under LessonGainStats
+        /// equality share one group. The group's items come from the key's Childs, not from the
+        /// grouped elements, and are left out while IsCollapsed is set.
+        /// </summary>
+        private ObservableCollection<Grouping<LessonGainStats, LessonGainStats>> GroupGainReports()
+        {
+            var grouped = LessonStats.GainReports
+                .GroupBy(lesson => lesson).Select(lessonGroup =>
+                    new Grouping<LessonGainStats, LessonGainStats>(lessonGroup.Key,
+                        IsCollapsed ? Enumerable.Empty<LessonGainStats>() : lessonGroup.Key.Childs));
+
+            return new ObservableCollection<Grouping<LessonGainStats, LessonGainStats>>(grouped);
+        }
+
         #region Commands
+
+        public ICommand ToggleCollapsedCommand => new Command(() => IsCollapsed = !IsCollapsed);
          
         /// <summary>
         /// Each read builds a new Command that closes this view through the navigation service.
